Several deployment tests promise more than they check. The section handler test says elements apply in order, yet it passes if every remove is applied last. The folder search test says folders come in the order asked, but that order matches their depth on disk. No test shows that a search stays under its root, that repeated modules in a configuration file survive the real section load, or that PATH is read afresh on a later call. Make these tests fail when such behaviour breaks, keeping every check they already make.

These tests have names and comments that make clear promises, and I compare each promise with what the inputs can actually tell apart. Where a wrong implementation gives the same result as a right one, the test is faulty even though it passes. All the gaps here are of that kind: the assertions are sound, but the data fed to them is too kind.

The section handler test is the clearest case. Its name says add, remove and clear apply in order. The clear is pinned, because Old.dll comes before it and A.dll and B.dll after it. The remove is not: directory is added once, removed once, and never touched again except by an element the handler should ignore. A handler that collects all removes and applies them at the end still gives A.dll and B.dll under assembly and null under directory.

To separate the two, some key needs an add after its remove. I use a key called folder with First and Second, then a remove, then Third. Applied in order, the result is just Third. With removes applied last, folder has no values at all, and with removes ignored it holds First, Second and Third. Two values before the remove also show that it drops everything under the key and not only the latest value.

The same test says that the other element adds nothing, but it only looks under directory. I give a second such element a key of its own, unknown, and compare the full key list with assembly and folder. A handler that treats any element as an add already fails the null check on directory, so the gain is wider than that: any stray key from any element now shows. I leave the directory elements and their null check exactly as they are, since reusing directory for the new sequence would mean giving that check up.

The folder search test has a quieter problem. It asks for plugins, native and absent, and expects plugins and then native. On disk plugins is directly under the root and native is under a/b. A single walk from the top down that collects any wanted name would meet them in that same order, so the comment about the order asked is not really tested.

Swapping the two names would rule out the walk, but then the expected order would be alphabetical, which is another accident. A third folder settles both. With assets at the root and the request plugins, native, absent, assets, the order asked is plugins, native, assets. A walk by depth puts native last, and an alphabetical order puts assets first. The absent name now sits in the middle, so it also shows that a miss does not stop the names after it. The expected count goes from 3 to 4, and the existing position checks stay.

That test also cannot show where the module comes from. It checks the assembly's simple name, and the copy under x/y has the same identity as the assembly the tests have already loaded. Code that ignored the root and took the module from the folder the tests run from would produce the same catalog. Checking the location of the loaded assembly is tempting, but the runtime may well resolve the copy to the one already loaded, so that would test the loader and not the search.

A separate negative case is more robust. I make a parent folder, put the module and a plugins folder directly in it, and search a root folder beside them that holds only an empty subfolder. A search that stays under the root finds nothing, so the catalog list is empty. One that climbs to the parent or falls back to the test folder returns at least one catalog. This relies on missing names adding nothing, which the existing search test already expects of Missing.Module.dll and absent.

The configuration test names a single module, so it passes even if loading the section keeps only the last value for a key. That matters because the repeated key is the reason for a handler that keeps several values, and the direct handler test does not go through the configuration system. I add Missing.Module.dll under the same assembly key after the real module. If both values arrive, the missing one adds nothing and Single still returns the one catalog. If only the last survives, there is no catalog and Single throws. The comment that speaks of one module has to change with it.

The order of those two entries is deliberate. Putting the missing name first would let a reader that keeps only the last value pass. It is true that one keeping only the first value passes with my order, but the handler test already covers that by expecting both A.dll and B.dll.

The PATH test makes one call, starting from C:\A;C:\B, and the only existing folder it asks for is the first entry. Code that compares against that entry alone passes, and so does code that remembers PATH from its first call. A second call in the same test asks for c:\native, C:\B and C:\Other. The right outcome is C:\A;C:\B;C:\Native;C:\Other. Comparing with the first entry alone would add C:\B and c:\native again, and a remembered starting value would lose or repeat C:\Native.

I considered making the second call ask only for folders already present. That raises a different question, whether a call with nothing to add may leave a trailing separator, and the present test says nothing on it. It still has to be checked before a test fixes it either way, so I include one new folder and leave that question out. The second call stays inside the existing try block, so the original PATH is restored whatever happens.

None of this calls for a change to the helpers, as far as the promises in these tests go. The new expectations only spell out what the names and comments already claim, so if one of them fails, it probably points at a real fault in a helper and should not be relaxed. The new search case cleans up its parent folder in a finally block, as the neighbouring case does with its root.

@@ -34,8 +34,9 @@
             var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N"))).FullName;
             try
             {
-                // plugins exists at the root and under a, native only two levels down, the module
-                // only under x/y, and "absent" and Missing.Module.dll nowhere.
+                // plugins exists at the root and under a, native only two levels down, assets only at
+                // the root, the module only under x/y, and "absent" and Missing.Module.dll nowhere.
+                Directory.CreateDirectory(Path.Combine(root, "assets"));
                 Directory.CreateDirectory(Path.Combine(root, "a", "plugins"));
                 Directory.CreateDirectory(Path.Combine(root, "plugins"));
                 Directory.CreateDirectory(Path.Combine(root, "a", "b", "native"));
@@ -43,15 +44,17 @@
                 File.Copy(typeof(Composition).Assembly.Location, Path.Combine(nested, "BelleRo.Utilities.Deployment.dll"));
 
                 var container = Composition.ConfigureContainer(root,
-                    new[] { "BelleRo.Utilities.Deployment.dll", "Missing.Module.dll" }, new[] { "plugins", "native", "absent" });
+                    new[] { "BelleRo.Utilities.Deployment.dll", "Missing.Module.dll" }, new[] { "plugins", "native", "absent", "assets" });
                 var catalogs = ((AggregateCatalog)container.Catalog).Catalogs.ToList();
 
                 // The module found in its nested folder comes first, then the folders in the order
-                // asked; missing names add nothing, and the root's plugins wins over a/plugins.
-                Assert.Equal(3, catalogs.Count);
+                // asked, which is neither their order by depth nor by name; missing names add
+                // nothing, and the root's plugins wins over a/plugins.
+                Assert.Equal(4, catalogs.Count);
                 Assert.Equal("BelleRo.Utilities.Deployment", ((AssemblyCatalog)catalogs[0]).Assembly.GetName().Name);
                 Assert.Equal(Path.Combine(root, "plugins"), ((DirectoryCatalog)catalogs[1]).FullPath);
                 Assert.Equal(Path.Combine(root, "a", "b", "native"), ((DirectoryCatalog)catalogs[2]).FullPath);
+                Assert.Equal(Path.Combine(root, "assets"), ((DirectoryCatalog)catalogs[3]).FullPath);
             }
             finally
             {
@@ -60,16 +63,42 @@
         }
 
         [Fact]
+        public void ConfigureContainerIgnoresMatchesOutsideTheRoot()
+        {
+            var parent = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                // The module and plugins lie beside the root, and the module is also in the folder
+                // the tests run from; under the root there is only an empty folder.
+                var root = Directory.CreateDirectory(Path.Combine(parent, "root")).FullName;
+                Directory.CreateDirectory(Path.Combine(root, "empty"));
+                Directory.CreateDirectory(Path.Combine(parent, "plugins"));
+                File.Copy(typeof(Composition).Assembly.Location, Path.Combine(parent, ModuleFile));
+
+                var container = Composition.ConfigureContainer(root, new[] { ModuleFile }, new[] { "plugins" });
+
+                // Neither the parent folder nor the test folder is searched in place of the root.
+                Assert.Empty(((AggregateCatalog)container.Catalog).Catalogs);
+            }
+            finally
+            {
+                Directory.Delete(parent, true);
+            }
+        }
+
+        [Fact]
         public void ConfigureContainerUsingAppConfigReadsTheModulesSection()
         {
             var config = Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N") + ".config");
-            // Registers the handler for the modules section and names one module by its file name
-            // alone.
+            // Registers the handler for the modules section and names two modules by file name
+            // alone. The second does not exist, so the first is found only if the section keeps
+            // both values of the repeated key and not just the last.
             File.WriteAllText(config,
                 "<configuration><configSections>" +
                 "<section name=\"modules\" type=\"BelleRo.Utilities.Deployment.NameValueMultipleSectionHandler, BelleRo.Utilities.Deployment\" />" +
                 "</configSections><modules>" +
                 "<add key=\"assembly\" value=\"" + ModuleFile + "\" />" +
+                "<add key=\"assembly\" value=\"Missing.Module.dll\" />" +
                 "</modules></configuration>");
             try
             {
@@ -101,14 +130,23 @@
                 "<add key=\"directory\" value=\"Plugins\" />" +
                 "<remove key=\"directory\" />" +
                 "<other key=\"directory\" value=\"Ignored\" />" +
+                "<add key=\"folder\" value=\"First\" />" +
+                "<add key=\"folder\" value=\"Second\" />" +
+                "<remove key=\"folder\" />" +
+                "<add key=\"folder\" value=\"Third\" />" +
+                "<other key=\"unknown\" value=\"Ignored\" />" +
                 "</modules>");
 
             var values = (NameValueCollection)new NameValueMultipleSectionHandler().Create(null, null, document.DocumentElement);
 
             // clear drops Old.dll, A.dll and B.dll both stay under one key, the comment is passed
-            // over, directory is added then removed, and the other element adds nothing.
+            // over, directory is added then removed, and the other elements add nothing.
             Assert.Equal(new[] { "A.dll", "B.dll" }, values.GetValues("assembly"));
             Assert.Null(values.GetValues("directory"));
+
+            // remove drops both values folder has by then, but not the one added after it.
+            Assert.Equal(new[] { "Third" }, values.GetValues("folder"));
+            Assert.Equal(new[] { "assembly", "folder" }, values.AllKeys);
         }
 
         [Fact]
@@ -124,6 +162,12 @@
                 SearchPath.ConfigureUnmanagedSearchPath(new[] { @"c:\a", @"C:\Native", @"C:\Native" });
 
                 Assert.Equal(@"C:\A;C:\B;C:\Native", Environment.GetEnvironmentVariable("PATH"));
+
+                // A later call goes by the PATH the first one left: C:\Native and C:\B are on it by
+                // now, so only C:\Other is added, at the end.
+                SearchPath.ConfigureUnmanagedSearchPath(new[] { @"c:\native", @"C:\B", @"C:\Other" });
+
+                Assert.Equal(@"C:\A;C:\B;C:\Native;C:\Other", Environment.GetEnvironmentVariable("PATH"));
             }
             finally
             {
